The runner loses sounds and speech bubbles whenever the scene changes. Sounds are read only from the current scene's game at print time, so a click that plays a sound and then restarts GameMobile or leaves for another scene drops that sound. Once the run has ended, the print skips the scene's output entirely, so bubbles seen in the final frames are thrown away. Every print should report everything heard and every bubble seen since the last print, even across a restart or at the end of the run.

The runner builds its output in `Screen`. State and mail lines come first, then the bubble lines collected in `made`, then scene details, then the sounds, then `happened`, urls and leaderboard scores. The sounds are taken from `game.GetComponent<AudioSource> ()` for the `game` of the current `scene`, and that source's `played` list is cleared straight after. All of this sits inside `if (scene != null)`. `made.Clear ()` sits outside that block, and so do the other clears.

That gives two ways to lose output. The first is a restart. A button click runs `pressed.click ()`. If that click loads GameMobile again, `Load` replaces `scene` with a fresh `GameMobile` before `Screen` runs, so any sound the old game played during the click sits in the old `AudioSource` and nobody reads it. The second is leaving the scene. A click that loads any other scene makes `scene` null and sets `ended`. `Screen` then skips the whole block, so the old game's sounds are never read, and `made` is cleared without ever being printed. That includes a bubble that `Run` picked up in the frame where the run ended, because `Run` scans `Engine.objects` after `Engine.Frame ()` and only then tests `ended` on the next pass. In both cases the final print of a run is exactly the one a test most wants complete. A test that presses "return" and then checks `player.ended` reads that print, so anything missing from it is a real gap.

The fix is to drain a scene's sounds at the moment it is replaced, not only at print time. `Load` is the one place every scene change passes through, both the first load in the constructor and later loads from clicks or frames. So `Load` should first move whatever the outgoing scene has played into a pending list, then swap scenes. `Screen` does the same drain for the current scene and prints the pending list where the sounds are printed today. It then clears the list with the other per-print collections.

I considered reaching for `scene.game.GetComponent<AudioSource> ()` inside `Load` just before the swap. But `Engine.Load` probably tears down the old scene's objects before it calls back into `Load`, and asking a destroyed object for a component is exactly what Unity-style code refuses to do. So I keep a reference to the `AudioSource` itself, taken when the scene is built. That takes nothing more than what `Screen` already relies on: right after the constructor, `Main` prints `Screen ()`, and that uses `scene.game` straight away, so the game probably exists as soon as `GameMobile` is constructed. For the same reason I test the held reference with `ReferenceEquals` and not `!=`. A destroyed `UnityEngine.Object` compares equal to null under the overloaded operator, and that would throw away exactly the sounds this change is meant to keep. The `played` list is a plain list, so reading it still works after the owner is gone.

For bubbles, nothing about collecting them needs to change. `made` already survives a scene swap, because it is a field of the runner. The only fault is that it is printed only while a scene is held. When `scene` is null there are no state lines to order against, so I print `made` in an else branch at the same point in the sequence, just before the sounds. Inside the branch the bubble line stays exactly where it is today, between the mail and size lines. With a scene held, the output order therefore does not change at all.

Here is the new order for the two cases. With a scene held, the print is state, mail, bubbles, size, call, props, error, menu, end, then sounds, with sounds from a replaced scene ahead of those of the current one. After that come `happened`, urls and scores. With the run ended, the print is bubbles, sounds, `happened`, urls and scores. Before, the ended case printed only the last three.

Now two examples. Say "restart" is pressed, its click plays a clip named "click", and then it reloads GameMobile. Today the print shows the new state line and then "scene: GameMobile", and the sound is gone. With the change, "sound: click" appears just before "scene: GameMobile". Next, say "return" plays that same clip and loads a menu scene. Today the print is only "scene: …" plus any url or score lines. With the change, any bubble still held in `made` comes first, followed by "sound: click".

There are some edge cases. The first load happens in the constructor, when no source is held yet. The held reference starts null there, so the drain does nothing. Any sound played while the first scene was being built is still read by the first `Screen`, because the new source is captured at the end of `Load`. When a non-GameMobile scene is loaded, the held source becomes null, so later prints drain nothing. That matches today's behaviour, where nothing is read once `scene` is null. The local `audio` in `Screen` goes away, and the held field replaces it. Since it is the same component, the sounds of an unchanged scene come out identically. I also update the comment on `Load`, because it now does more than build or drop the scene.

A test should pin down three things. A sound played by a click that restarts the scene appears in that click's print. The print after "return" carries the click sound before the scene line. A bubble collected in the frame where the run ends is printed once and not carried into a later print. The calls tests already make, such as `Do`, `Screen`, `scene.game` and `ended`, keep their shapes.

@@ -12,6 +12,10 @@
 	private List<string> happened = new List<string> ();
 	private List<string> made = new List<string> ();
 	private HashSet<GameObject> bubbles = new HashSet<GameObject> ();
+	// Sounds already taken from a scene, waiting for the next print.
+	private List<string> heard = new List<string> ();
+	// The sound source of the scene now held; kept so a replaced scene can still be drained.
+	private AudioSource speaker;
 
 	public Player (bool signed_in) {
 		Social.localUser.authenticated = signed_in;
@@ -23,10 +27,22 @@
 	}
 
 	// GameMobile is built anew; any other scene is not held here, and the run ends.
+	// What the outgoing scene has played is kept for the next print first.
 	void Load (string name) {
+		Listen ();
 		happened.Add ("scene: " + name);
 		scene = name == "GameMobile" ? new GameMobile () : null;
 		ended = scene == null;
+		speaker = scene != null ? scene.game.GetComponent<AudioSource> () : null;
+	}
+
+	// Moves what the held scene has played into heard. The reference is tested as a plain
+	// object, since a scene being replaced may already be destroyed.
+	void Listen () {
+		if (!ReferenceEquals (speaker, null)) {
+			heard.AddRange (speaker.played.ConvertAll (clip => "sound: " + clip.name));
+			speaker.played.Clear ();
+		}
 	}
 
 	// A number runs that many frames; tap clicks the game; a button's name clicks that button.
@@ -113,14 +129,16 @@
 			if (game.end_screen.activeSelf) {
 				lines.Add ("end: " + game.end_score_txt.text + " | " + game.prof.text + " | " + game.prof_button.text);
 			}
-			AudioSource audio = game.GetComponent<AudioSource> ();
-			lines.AddRange (audio.played.ConvertAll (clip => "sound: " + clip.name));
-			audio.played.Clear ();
+		} else {
+			lines.AddRange (made);
 		}
+		Listen ();
+		lines.AddRange (heard);
 		lines.AddRange (happened);
 		lines.AddRange (Application.opened.ConvertAll (url => "url: " + url));
 		lines.AddRange (Social.reported.ConvertAll (score => "leaderboard: " + score));
 		made.Clear ();
+		heard.Clear ();
 		happened.Clear ();
 		Application.opened.Clear ();
 		Social.reported.Clear ();
